Switching scenes is fragile when requests overlap. Calling for a scene change while another load is still running starts a second load next to the first. The first one then hides the loading screen, marks loading as finished and resets the back-button popup state while the second load is still going. An unset start scene, or any request for the "None" value, also goes ahead as a real load.

Scene changes should be one orderly transition. A request made during a load should run right after it, behind the same loading screen, with the latest request winning. Invalid or failed loads should leave the current scene as it is.

Today `Go` does two things with no conditions at all. It broadcasts `LoadingUI.EVENT.SHOW` and starts a fresh `LoadScene` coroutine. `LoadScene` sets `isLoaded` to false, kicks off `SceneManager.LoadSceneAsync(sceneName.ToString())` and yields on it. When that finishes it sets `currentScene`, broadcasts `LoadingUI.EVENT.HIDE`, nulls `asyncScene`, clears `Defines.backspacePopup` and sets `isLoaded` back to true. Each coroutine assumes it is the only transition in flight, and nothing in the class makes that true.

Many places in the game call `Go`. The title scene sends the player to the lobby, and the lobby, the game manager, several result and option popups and the boss menu all switch scenes too. The title scene's hop to the lobby probably happens very early, possibly while the manager's own first load of the title is still finishing. A popup button tapped twice, or a result popup and the game manager both deciding to return to the lobby, gives the same overlap.

Take the title case as the concrete example. `Start` calls `Go(SceneTitle)`, and coroutine A is loading the title. Before A resumes, the title calls `Go(SceneLobby)`, which shows the loading UI again and starts coroutine B. A then resumes and sets `currentScene` to `SceneTitle`. It also hides the loading UI, clears the back-button flag and sets `isLoaded` to true, all while B's lobby load is still running. For that window the loading screen is gone and `isLoaded` claims the game is settled. Escape may work again on a scene that is about to vanish. Later B sets `currentScene` to `SceneLobby` and hides a UI that is already hidden. Two `asyncScene` values also trample the single field.

The second weakness is the `None` member. It is the first value of `SceneName`, so it is also what `startScene` holds if nobody sets it in the inspector. `Go(SceneName.None)` shows the loading UI and asks Unity to load a scene literally named "None". Unity most likely logs an error and gives back no operation. The coroutine then yields on null for one frame and records `currentScene = None`, as if a scene had loaded. The same path runs for any enum name that is missing from the build: `currentScene` is overwritten with a scene that never became active, and KiwiDAU reads that value.

What I want is one transition at a time. While a load runs, further requests are remembered rather than started. When the running load finishes, the remembered request is loaded at once, still behind the loading screen, and only after the last load does the manager hide the UI, reset the back-button flag and set `isLoaded`. If several requests arrive during one load, the most recent wins. Later requests reflect the player's latest intent, and loading every intermediate scene would be wasted time.

I thought about two simpler options. One is to drop requests made during a load. That would lose the title-to-lobby hop in the case above and leave the player on the title. Another is to stop the running coroutine and start over. But an `AsyncOperation` from `LoadSceneAsync` cannot be cancelled, so stopping the coroutine only leaves the scene activating with nobody to finish the bookkeeping. A full queue of every request is more than the game needs, because no caller relies on passing through an intermediate scene. A single pending slot with last-one-wins fits.

The bookkeeping needs three private pieces. `pendingScene` holds the waiting request, with `None` meaning nothing is waiting. `loadingScene` holds the target currently loading. `isLoadingScene` is the flag `Go` checks. I keep this flag separate from `isLoaded` because `isLoaded` has a public setter and other code may write to it, so it cannot be trusted to gate new loads. `isLoadingScene` is set inside `Go` before `StartCoroutine`. The coroutine does run synchronously up to its first yield, but setting the flag right where the decision is made keeps the intent obvious. A read-only `isChangingScene` property exposes the flag to callers that want to know whether a transition, including a queued one, is under way.

One case needs care. If `Go` is asked for the scene that is loading right now, the latest intent is that scene. Any earlier pending request must then be cleared rather than kept. So loading lobby, then a request for game, then a request for lobby ends on the lobby with no detour through the game. Asking twice for the same pending scene simply keeps it pending.

`LoadScene` becomes a loop over targets. Each pass records `loadingScene` and starts the async load. If Unity returns no operation, the pass logs an error naming the scene and leaves `currentScene` untouched. Otherwise it yields and then sets `currentScene`. After each pass it takes whatever is in `pendingScene`, resets the slot, and continues while that target is not `None`. Only after the loop does it clear the loading state, broadcast HIDE, reset `Defines.backspacePopup` and set `isLoaded` to true. The comment about KiwiDAU still holds, because `currentScene` still changes only after a load completes.

`Go` itself rejects `None` up front with a warning, before any SHOW is broadcast. An unset `startScene` therefore leaves the game where it is instead of showing a loading screen and recording a fake scene. A queued request does not broadcast SHOW again, since the loading UI is already up and a second SHOW would at best be redundant.

Here is the title example under the new code. `Go(SceneTitle)` shows the UI and starts the loop. `Go(SceneLobby)` arrives mid-load and only sets `pendingScene` to `SceneLobby`. The title finishes and `currentScene` becomes `SceneTitle`. The loop picks up `SceneLobby`, loads it and sets `currentScene` to `SceneLobby`, and then comes one HIDE, one flag reset and `isLoaded = true`. With `startScene` left at `None`, the old code shows the UI and ends with `currentScene = None`. The new code logs one warning, broadcasts nothing and leaves `currentScene` at its default.

The Escape handling needs no change. It already returns early while `LoadingUI.isActive`, and that now stays true for the whole chained transition. The doc comments on `Go` and `LoadScene` and the class header describe the old one-shot behaviour, so I update them to mention the queued request. The comment on `isLoaded` should say it stays false across chained loads.

A play-mode test should call `Go` twice in the same frame with two different scenes. It should check that HIDE is broadcast exactly once, that `isLoaded` stays false until the second scene is active, and that `currentScene` ends on the second scene. Another case should call `Go` with `None` and check that nothing changes. A third should request A, then B, then A during A's load and check that B is never loaded.

@@ -2,7 +2,9 @@
  * Runs as a persistent singleton that starts the first scene and switches scenes asynchronously
  * behind the loading UI. It also tracks the current scene and toggles UI touch input. On Android
  * it turns the Escape key into a save-and-quit prompt. Go is the entry point for scene changes;
- * LoadScene keeps isLoaded false until the new scene is active.
+ * only one load runs at a time, and a request made during a load is remembered (latest wins) and
+ * loaded right after it behind the same loading UI. LoadScene keeps isLoaded false until the last
+ * requested scene is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,22 @@
   
     private AsyncOperation asyncScene = null;
 
+    // Scene requested while another load was running; None when nothing is waiting.
+    private SceneName pendingScene = SceneName.None;
+    // Scene the running load is heading to; None when idle.
+    private SceneName loadingScene = SceneName.None;
+    private bool isLoadingScene = false;
+
     public SceneName startScene;
     public SceneName currentScene { get; set; }
 
+    // Stays false across chained loads and becomes true only after the last requested scene.
     public bool isLoaded { get; set; }
+
+    /// <summary>
+    /// 씬 전환(대기 중인 요청 포함)이 진행 중인지
+    /// </summary>
+    public bool isChangingScene { get { return isLoadingScene; } }
 
     public enum SceneName { None, SceneTitle, SceneLobby, SceneGame, SceneBoss }
 
@@ -106,27 +120,65 @@
 
     /// <summary>
     /// 씬을 바꿀 때 호출
+    /// 로딩 중에 호출되면 마지막 요청만 기억했다가 현재 로딩이 끝난 뒤 이어서 로드한다.
     /// </summary>
     public void Go(SceneName sceneName)
     {
+        if (sceneName == SceneName.None)
+        {
+            Debug.LogWarning("KiwiManager: Go called with SceneName.None, ignored.");
+            return;
+        }
+
+        if (isLoadingScene)
+        {
+            // Asking again for the scene being loaded cancels any earlier waiting request.
+            pendingScene = (sceneName == loadingScene) ? SceneName.None : sceneName;
+            return;
+        }
+
+        isLoadingScene = true;
+        loadingScene = sceneName;
         EventManager.Broadcast(LoadingUI.EVENT.SHOW);
         StartCoroutine(LoadScene(sceneName));
     }
 
     /// <summary>
     /// 씬 비동기 호출
+    /// 대기 중인 요청이 있으면 로딩 UI를 유지한 채 이어서 로드한다.
     /// </summary>
     IEnumerator LoadScene(SceneName sceneName)
     {
         isLoaded = false;
-        // Loads by the enum member's name, so each SceneName must match a scene in the build.
-        asyncScene = SceneManager.LoadSceneAsync(sceneName.ToString());
-        yield return asyncScene;
-        // currentScene changes only after the load finishes; KiwiDAU reads it.
-        currentScene = sceneName;
+
+        SceneName target = sceneName;
+        while (target != SceneName.None)
+        {
+            loadingScene = target;
+            // Loads by the enum member's name, so each SceneName must match a scene in the build.
+            asyncScene = SceneManager.LoadSceneAsync(target.ToString());
+            if (asyncScene == null)
+            {
+                // 빌드에 없는 씬이면 현재 씬을 그대로 유지한다.
+                Debug.LogError("KiwiManager: failed to load scene " + target);
+            }
+            else
+            {
+                yield return asyncScene;
+                // currentScene changes only after the load finishes; KiwiDAU reads it.
+                currentScene = target;
+            }
+            asyncScene = null;
+
+            // A request made during this load runs next, behind the same loading UI.
+            target = pendingScene;
+            pendingScene = SceneName.None;
+        }
+
+        loadingScene = SceneName.None;
+        isLoadingScene = false;
 
         EventManager.Broadcast(LoadingUI.EVENT.HIDE);
-        asyncScene = null;
 
         // Resets the back-button popup flag so Escape works in the new scene.
         Defines.backspacePopup = false;
